The menu tests mostly check the first click of each button from default settings. The sound and music buttons are never shown turning a setting back on. The sound button is never started from a setting that is already off. The survival gate is checked only at 12 and 20 aluminium, so the boundary around the amount needed is open. The URL button's level is ignored. PlaySound is never shown working again after sound returns.

Extend the coverage so each toggle round-trips, survival is pinned on both sides of the limit, and these regressions fail a test.

The menu tests click each button through a MainCamera and check what happens. Nearly every check looks at a single direction of change, starting from the default state. SoundButtonsToggleTheSettingAndSaveIt clicks the sound button twice. After the second click it checks only that PlayerPrefs holds 0 for "soundOnOff". It never checks that GameController.soundOnOff went back to 0 directly after that click, or that the label went back to "Sound ON". The later `Assert.Equal(0, GameController.soundOnOff)` only comes after the toggle click. The music toggle is clicked once, from 0 to 1, so a button that can only switch music on would pass. MusicButtonTurnsTheChainedMusicOffAndSavesIt has the same gap: it turns music off and stops there.

The survival gate is the part with real arithmetic. The test sets sumOfAluminium to 12 and expects "need 8 more aluminium", then sets 20 and expects "survival1" to load. That pins the message format and one passing value, but nothing near the boundary. An off-by-one would still pass: a gate that already opens at 19, or a need of 19 with the message counting from 20. So would a gate that opens at exactly 20 and then fails for larger amounts. I want the short side checked at 0, 12 and 19, and the passing side checked at 20, 21 and 100.

A single Fact with a loop could do this, but once survival1 has loaded the scene state is no longer fresh. Each amount should start from a clean host. The file already uses Xunit, so a Theory with InlineData gives each amount its own instance. The GameTest constructor runs again and the camera field is made anew. That matches how the other Facts rely on the constructor for a fresh scene. It also makes a failing amount show up by name rather than stopping a loop on the first bad value.

Both survival theories and the existing Fact need the same four setup lines: Loading(), the button, its orthoCamera and its needMoreAlu text. I move them into a small helper next to ClickedTo. The existing Fact then calls it instead of repeating them. The helper does not start the button. Each test still sets sumOfAluminium first and then runs Host.Frame(), as the existing Fact does. I keep the existing SurvivalOpensOnlyWithEnoughAluminium as it is apart from that setup, because it covers a different path: a short click followed by an enough click on the same button.

Take the values through the gate. With 19 aluminium, the current code path gives 20 minus 19, so the short theory expects "need 1 more aluminium" and an empty loadedLevelName. With 0 it expects "need 20 more aluminium". In every short case I also check that the message object is still active, since the player has to see it. With 20, 21 or 100 the passing theory expects needMoreAlu to be inactive and "survival1" to be loaded. Today only the 12 and 20 points are pinned. After this, a gate moved by one in either direction fails a specific case.

There is one edge in the passing theory. It clicks without a prior short click, so the message was never shown. Hiding it on success is probably unconditional in the button. If the button only hides the message when it was shown before, that assertion would catch it. I think a fresh success should leave no stale "need more" text in any case, so I keep the check.

In the menu test, the UrlButton case calls ClickedTo and discards its result. The comment says the level name is ignored, so a URL button that also loads a level would go unnoticed. ClickedTo resets the host before each button, and Host.Reset probably clears the loaded level name, much as a fresh test starts with it empty. So I assert that the URL click returns string.Empty while still checking Host.openedURL. This sharpens the check and mends the comment that says the name is ignored.

The SwitchSceneButton case checks only "city2". A button that always loaded "city2" whatever its levelname says would pass. A second case with levelname "room" pins that the field is honoured. It goes through ClickedTo too, so it gets its own scene and camera.

For sound, I add the missing checks after the second click: GameController.soundOnOff is 0 and the label reads "Sound ON" again. I also click the music toggle a second time. The comment says the first click sets musicOnOff to 1 and saves it, so the second should set 0 and save 0. soundOnOff should stay 0 throughout, which repeats the "changes only the music setting" promise for the reverse direction.

A separate gap is the start state. The existing test only shows that soundOnOff 0 gives "Sound ON" after the first frame. If the button hard-coded its label at start, nothing would notice. PlaySoundIsSilentWhileSoundIsOff already sets GameController.soundOnOff = 1 directly, so the setting can be driven that way. The new Fact sets it before the button's first frame and expects "Sound OFF". A click should then give soundOnOff 0, a saved 0 and "Sound ON". The button probably reads the static at start. If it reads PlayerPrefs instead, this test shows that the two disagree, which is worth knowing.

PlaySound is shown to make a one-shot and then to make none with sound off. It is never shown to work again once sound is back on. A gate that latched off would pass today. After the silent call I set soundOnOff back to 0, call PlaySound again and expect a "One shot audio" object to exist. Its clip should be the same clip, as in the first half of the test.

For the music button, a second click should turn ChainMusic.instance.musicOn back to true, save musicOn as 1 and show "Music ON". I do not assert that a source starts playing. Whether one plays depends on menuSceneNames, the "room" entry and which scene the host reports as current. The test does not settle that, and a check on it would rest on a guess. The state, the saved value and the label are what the button itself owns.

None of this touches the helpers from GameTest beyond calls the file already makes in the same way: Button, Make, MakeCamera, Loading, Click, Host.Frame, Host.Reset. No existing assertion is loosened. The only lines that go away are the repeated survival setup and the discarded ClickedTo call, and both are replaced by stricter equivalents. The header comment gains a sentence that names the round trips and the boundary, so it still describes the file.

@@ -1,7 +1,8 @@
 /*
  * Tests the main-menu buttons by clicking them through a MainCamera. It checks the level loaded,
  * the URL opened, the saved sound and music settings, PlaySound's one-shot, and the aluminium gate
- * on survival mode.
+ * on survival mode. Each toggle is clicked both ways, the sound button is started from a setting
+ * that is already off, and the aluminium gate is checked on both sides of the amount needed.
  */
 using System;
 using UnityEngine;
@@ -30,38 +31,54 @@
 		return Application.loadedLevelName;
 	}
 
-	[Fact]
-	public void MenuButtonsLoadTheirScenesAndOpenTheUrl()
-	{
-		Assert.Equal("levels", ClickedTo(c => Button<LoadLevelButton>("Play", 0, 0)));
-		Assert.Equal("city2", ClickedTo(c => {
-			SwitchSceneButton b = Button<SwitchSceneButton>("Switch", 1, 1);
-			b.orthoCamera = c;
-			b.levelname = "city2";
-			return b;
-		}));
-		Assert.Equal("scores", ClickedTo(c => {
-			ScoresButton b = Button<ScoresButton>("Scores", -1, 0);
-			b.orthoCamera = c;
-			return b;
-		}));
-		// Only the opened URL is checked; the level name is ignored.
-		ClickedTo(c => {
-			UrlButton b = Button<UrlButton>("Url", 0, -1);
-			b.orthoCamera = c;
-			b.urlToOpen = "http://localhost/more";
-			return b;
-		});
-		Assert.Equal("http://localhost/more", Host.openedURL);
-	}
-
-	[Fact]
-	public void SurvivalOpensOnlyWithEnoughAluminium()
+	/// <summary>
+	/// A survival button with its "need more" text, made after Loading() and not yet started.
+	/// </summary>
+	SurvivalModeButton Survival()
 	{
 		Loading();
 		SurvivalModeButton survival = Button<SurvivalModeButton>("Survival", 0, 0);
 		survival.orthoCamera = camera;
 		survival.needMoreAlu = Make<TextMesh>("Need more");
+		return survival;
+	}
+
+	[Fact]
+	public void MenuButtonsLoadTheirScenesAndOpenTheUrl()
+	{
+		Assert.Equal("levels", ClickedTo(c => Button<LoadLevelButton>("Play", 0, 0)));
+		Assert.Equal("city2", ClickedTo(c => {
+			SwitchSceneButton b = Button<SwitchSceneButton>("Switch", 1, 1);
+			b.orthoCamera = c;
+			b.levelname = "city2";
+			return b;
+		}));
+		Assert.Equal("scores", ClickedTo(c => {
+			ScoresButton b = Button<ScoresButton>("Scores", -1, 0);
+			b.orthoCamera = c;
+			return b;
+		}));
+		// The same button loads whatever level name it is given, not one fixed scene.
+		Assert.Equal("room", ClickedTo(c => {
+			SwitchSceneButton b = Button<SwitchSceneButton>("Switch", 1, 1);
+			b.orthoCamera = c;
+			b.levelname = "room";
+			return b;
+		}));
+		// The URL button opens its URL and loads no level, so the name stays empty.
+		Assert.Equal(string.Empty, ClickedTo(c => {
+			UrlButton b = Button<UrlButton>("Url", 0, -1);
+			b.orthoCamera = c;
+			b.urlToOpen = "http://localhost/more";
+			return b;
+		}));
+		Assert.Equal("http://localhost/more", Host.openedURL);
+	}
+
+	[Fact]
+	public void SurvivalOpensOnlyWithEnoughAluminium()
+	{
+		SurvivalModeButton survival = Survival();
 		// 12 of the 20 needed gives "need 8 more". No level loads, so the name stays empty.
 		LevelsController.sumOfAluminium = 12;
 		Host.Frame();
@@ -70,6 +87,38 @@
 		Assert.Equal(string.Empty, Application.loadedLevelName);
 
 		LevelsController.sumOfAluminium = 20;
+		Click(camera, survival);
+		Assert.False(survival.needMoreAlu.gameObject.active);
+		Assert.Equal("survival1", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(0, "need 20 more aluminium")]
+	[InlineData(12, "need 8 more aluminium")]
+	[InlineData(19, "need 1 more aluminium")]
+	public void SurvivalStaysShutWhileShortOfAluminium(int aluminium, string message)
+	{
+		// Anything under the 20 needed shows the shortfall, keeps the message visible and loads
+		// nothing.
+		SurvivalModeButton survival = Survival();
+		LevelsController.sumOfAluminium = aluminium;
+		Host.Frame();
+		Click(camera, survival);
+		Assert.Equal(message, survival.needMoreAlu.text);
+		Assert.True(survival.needMoreAlu.gameObject.active);
+		Assert.Equal(string.Empty, Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(20)]
+	[InlineData(21)]
+	[InlineData(100)]
+	public void SurvivalOpensAtOrAboveTheAluminiumNeeded(int aluminium)
+	{
+		// Exactly 20 is enough, and so is any larger amount; the message is hidden either way.
+		SurvivalModeButton survival = Survival();
+		LevelsController.sumOfAluminium = aluminium;
+		Host.Frame();
 		Click(camera, survival);
 		Assert.False(survival.needMoreAlu.gameObject.active);
 		Assert.Equal("survival1", Application.loadedLevelName);
@@ -92,12 +141,37 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("soundOnOff"));
 		Assert.Equal("Sound OFF", sound.GetComponent<TextMesh>().text);
 		Click(camera, sound);
+		Assert.Equal(0, GameController.soundOnOff);
 		Assert.Equal(0, PlayerPrefs.GetInt("soundOnOff"));
+		Assert.Equal("Sound ON", sound.GetComponent<TextMesh>().text);
 		// The toggle changes only the music setting, setting musicOnOff to 1 and saving it.
 		Click(camera, toggle);
 		Assert.Equal(0, GameController.soundOnOff);
 		Assert.Equal(1, GameController.musicOnOff);
 		Assert.Equal(1, PlayerPrefs.GetInt("musicOnOff"));
+		// A second toggle sets musicOnOff back to 0 and saves that, still leaving sound alone.
+		Click(camera, toggle);
+		Assert.Equal(0, GameController.soundOnOff);
+		Assert.Equal(0, GameController.musicOnOff);
+		Assert.Equal(0, PlayerPrefs.GetInt("musicOnOff"));
+	}
+
+	[Fact]
+	public void SoundButtonStartsFromASettingThatIsAlreadyOff()
+	{
+		// soundOnOff 1 means off, so the button should show "Sound OFF" from its first frame, and
+		// a click turns sound back on and saves 0.
+		GameController.soundOnOff = 1;
+		SoundButton sound = Button<SoundButton>("Sound", 0, 0);
+		sound.orthoCamera = camera;
+		sound.gameObject.AddComponent<TextMesh>();
+		Host.Frame();
+		Assert.Equal("Sound OFF", sound.GetComponent<TextMesh>().text);
+
+		Click(camera, sound);
+		Assert.Equal(0, GameController.soundOnOff);
+		Assert.Equal(0, PlayerPrefs.GetInt("soundOnOff"));
+		Assert.Equal("Sound ON", sound.GetComponent<TextMesh>().text);
 	}
 
 	[Fact]
@@ -117,6 +191,13 @@
 		GameController.soundOnOff = 1;
 		GameController.PlaySound(clip);
 		Assert.Null(GameObject.Find("One shot audio"));
+
+		// With sound back on, PlaySound should make a one-shot of the clip again.
+		GameController.soundOnOff = 0;
+		GameController.PlaySound(clip);
+		GameObject again = GameObject.Find("One shot audio");
+		Assert.NotNull(again);
+		Assert.Equal(clip, again.GetComponent<AudioSource>().clip);
 	}
 
 	[Fact]
@@ -139,5 +220,11 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("musicOn"));
 		Assert.Equal("Music OFF", button.GetComponent<TextMesh>().text);
 		Assert.DoesNotContain(music.GetComponentsInChildren<AudioSource>(), s => s.isPlaying);
+
+		// A second click turns the music back on and saves musicOn as 1.
+		Click(camera, button);
+		Assert.True(ChainMusic.instance.musicOn);
+		Assert.Equal(1, PlayerPrefs.GetInt("musicOn"));
+		Assert.Equal("Music ON", button.GetComponent<TextMesh>().text);
 	}
 }
